The property grid shows localized property names, descriptions and categories, but an enum property still lists its raw member identifiers, so a translated grid mixes two languages on one row. Enum values should be shown, listed and accepted back in the user's language. Their texts come from the same resource table as the property's name, under keys such as "clsRadio_Mode_Value_Auto". Members without a text keep their identifier, and identifiers typed by hand still work. Flags enums, types with their own converter and invariant-culture conversions stay as they are.

This descriptor exists to put a translated face on a property while the wrapped descriptor does the real work. It overrides DisplayName, Description and Attributes for that purpose, but it says nothing about Converter. The grid turns a value into text through the property's converter, so for an ordinary enum it gets the stock EnumConverter, which answers with the member identifier. The label on the left is translated and the value on the right is not.

The natural place to close the gap is therefore an override of Converter on this same class. The alternative is a TypeConverter attribute on every enum, but such a converter would have to work out the resource table on its own, and each enum would need marking by hand. Here the table is already known, and what I know of the callers is that GlobalizedObject builds each descriptor with the public constructor around the original property, so every property wrapped there picks up the behaviour with no change on its side.

The table is the first thing to settle. Today DisplayName and Description each work it out for themselves: the Table of the property's GlobalizedPropertyAttribute, then that of the class's GlobalizedObjectAttribute, then the class name. Value texts need exactly the same answer, and a third copy of that chain is an invitation for the three to drift apart. I move the chain and the resource call into GetLocalizedText, which takes the second half of the key and a culture and returns null when nothing is found.

The two getters keep what differs between them. Description still reads its own explicit key from the attribute and turns a missing text into an empty string; DisplayName still reads Name and falls back to the wrapped display name. Both pass CultureInfo.CurrentCulture, as they do now, so their results do not move. The order of precedence in the shared method is the same, including the exact type test on the attribute and the rule that the last matching attribute wins.

Next is the key for a member. Description's default key is the wrapped display name plus "_Description", so I follow that pattern and use the wrapped display name plus "_Value_" plus the member identifier. The "_Value_" part is deliberate. Without it, an enum member that happens to be called Description would produce the same key as the property's own description. Keying by property also lets the same enum read differently in two places when the wording calls for it.

Take a property Mode on clsRadio whose enum has a member Auto, with no globalizing attributes, and suppose the resources hold "Automatisch" under "clsRadio_Mode_Value_Auto". At present the converter for that property turns Auto into "Auto", and the resource is never consulted. With the override, the base conversion still yields "Auto", the lookup asks for table clsRadio and resource "Mode_Value_Auto", and the text that comes back is "Automatisch".

The way back matters just as much. A grid hands the chosen or typed text to the converter, and the stock converter would reject "Automatisch" because it parses only identifiers and numbers. ConvertFrom therefore walks the standard values, converts each to its shown text and returns the member whose text matches, ignoring case. If none matches, it falls through to the base conversion, so "Auto" typed by hand still gives Auto, and nonsense still fails with the exception the base class raises.

I call base.ConvertTo before looking anything up, and that gives me several cases for free. A conversion to something other than string returns untouched, because the result is not a string. A null value gives an empty string, which I return as it is. A number that is not a defined member fails in the same way as it does with the stock converter. An empty resource text counts as missing, since a blank row in a drop-down helps nobody.

Culture needs care. Code that stores values often goes through the invariant conversions, and a translated word in a saved file would be unreadable on a machine set to another language. So both directions skip the localized texts when the culture is the invariant one, and the plain identifiers come out and go in as before. When no culture is given, I use the current one explicitly, because a resource manager given null would choose the UI culture instead and disagree with the labels.

That still leaves callers that convert through this descriptor with the current culture and keep the result. They get translated text once a matching resource exists, and until someone adds such a key they get the same identifiers as today. I think the grid is probably the main user of these descriptors, but any code that saves property text this way still has to be checked before texts are added.

Not every enum should be wrapped. A Flags value can be a combination such as "Read, Write", and translating single members while combinations stay raw would look worse than leaving them alone; splitting and joining translated lists is a separate feature. A type or property with a converter of its own has already decided how it wants to be shown. So the override acts only when the base converter is exactly EnumConverter and the enum carries no FlagsAttribute. Nullable enums have a different converter, so they stay as they are too.

I ask base.Converter for the starting point and not the wrapped descriptor's property, because the base implementation is what answers today, and every case I do not touch should receive the very same converter. The new converter derives from EnumConverter, so the list of standard values, its order and the validity check are inherited, and code that asks whether the converter is an EnumConverter still gets yes.

One limit I accept: if two members of one enum are given the same text, choosing the second sets the first, because text is all that comes back. That is a mistake in the resources, and inventing a suffix to tell them apart would hide it. A text equal to another member's identifier likewise resolves to whichever standard value matches first, so translators need to keep the texts of one property distinct.

A test should pin down the round trip: with a text present, Auto converts to it and that text converts back to Auto in any letter case, while "Auto" is accepted as well. It should also fix that a member without a text shows its identifier, that ConvertToInvariantString gives "Auto" whatever the resources say, and that a Flags enum and an enum with a custom converter get the converter they have now. A few checks on DisplayName and Description for each source of the table would guard the shared lookup.

@@ -1,7 +1,8 @@
 /*
- * Wraps an existing property descriptor so a property grid shows localized names, descriptions and
- * categories, while values are read, written and reset through the wrapped descriptor unchanged.
- * Name and description are looked up in the program's resources under a "Table_Resource" key. The
+ * Wraps an existing property descriptor so a property grid shows localized names, descriptions,
+ * categories and enum member texts, while the values themselves are read, written and reset through
+ * the wrapped descriptor unchanged.
+ * These texts are looked up in the program's resources under a "Table_Resource" key. The
  * table comes from the property's GlobalizedPropertyAttribute, else the class's
  * GlobalizedObjectAttribute, else the class name. Category text goes through
  * GlobalizedCategoryAttribute, whose table name is set each time Attributes is read.
@@ -50,6 +51,41 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a text under the key "Table_resource". The table comes from the property's
+        /// GlobalizedPropertyAttribute, else the class's GlobalizedObjectAttribute, else the class
+        /// name. Returns null when the resource is missing.
+        /// </summary>
+        private string GetLocalizedText(string resource, CultureInfo culture)
+        {
+            string Table = string.Empty;
+            foreach (Attribute att in basePropertyDescriptor.Attributes)
+            {
+                if (att.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+                {
+                    Table = ((GlobalizedPropertyAttribute)att).Table;
+                }
+            }
+
+            if (Table.Length == 0)
+            {
+                // Passing false for inherit reads only attributes declared directly on the
+                // component's class.
+                GlobalizedObjectAttribute[] attrs = (GlobalizedObjectAttribute[])basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
+                if (attrs.Length > 0)
+                {
+                    Table = attrs[0].Table;
+                }
+            }
+
+            if (Table.Length == 0)
+            {
+                Table = basePropertyDescriptor.ComponentType.Name;
+            }
+
+            return DRALAVIA.Properties.Resources.ResourceManager.GetString(string.Format("{0}_{1}", Table, resource), culture);
+        }
+
         public override bool CanResetValue(object component)
         {
             return basePropertyDescriptor.CanResetValue(component);
@@ -78,7 +114,7 @@
         /// <summary>
         /// Sets TableName on any GlobalizedCategoryAttribute to the component's class name before
         /// returning, so category keys look like "clsRadio_General". The attribute objects are
-        /// changed in place. Unlike DisplayName and Description, this ignores
+        /// changed in place. Unlike DisplayName, Description and Converter, this ignores
         /// GlobalizedObjectAttribute.
         /// </summary>
         public override AttributeCollection Attributes
@@ -97,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows enum members by their localized text. Flags enums and properties with a converter
+        /// of their own keep the converter they have.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                TypeConverter converter = base.Converter;
+                if (converter.GetType().Equals(typeof(EnumConverter)) && !PropertyType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return new LocalizedEnumConverter(this);
+                }
+                return converter;
+            }
+        }
+
         public override Type ComponentType
         {
             get { return basePropertyDescriptor.ComponentType; }
@@ -106,7 +159,6 @@
         {
             get
             {
-                string Table = string.Empty;
                 string Resource = string.Empty;
 
                 // The exact type test means subclasses of GlobalizedPropertyAttribute are not
@@ -116,24 +168,7 @@
                     if (att.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
                     {
                         Resource = ((GlobalizedPropertyAttribute)att).Description;
-                        Table = ((GlobalizedPropertyAttribute)att).Table;
-                    }
-                }
-
-                if (Table.Length == 0)
-                {
-                    // Passing false for inherit reads only attributes declared directly on the
-                    // component's class.
-                    GlobalizedObjectAttribute[] attrs = (GlobalizedObjectAttribute[])basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
-                    if (attrs.Length > 0)
-                    {
-                        Table = ((GlobalizedObjectAttribute)attrs[0]).Table;
-                    }
-                }
-
-                if (Table.Length == 0)
-                {
-                    Table = basePropertyDescriptor.ComponentType.Name;
+                    }
                 }
 
                 // Without an explicit key, the resource name is the wrapped display name plus
@@ -144,7 +179,7 @@
                     Resource = basePropertyDescriptor.DisplayName + "_Description";
                 }
 
-                string ResourcesString = DRALAVIA.Properties.Resources.ResourceManager.GetString(string.Format("{0}_{1}", Table, Resource), CultureInfo.CurrentCulture);
+                string ResourcesString = GetLocalizedText(Resource, CultureInfo.CurrentCulture);
                 // A missing resource yields an empty description, not null.
                 localizedDescription = Convert.ToString(ResourcesString ?? "");
                 return localizedDescription;
@@ -155,29 +190,13 @@
         {
             get
             {
-                string Table = string.Empty;
                 string Resource = string.Empty;
                 foreach (Attribute att in basePropertyDescriptor.Attributes)
                 {
                     if (att.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
                     {
                         Resource = ((GlobalizedPropertyAttribute)att).Name;
-                        Table = ((GlobalizedPropertyAttribute)att).Table;
-                    }
-                }
-
-                if (Table.Length == 0)
-                {
-                    GlobalizedObjectAttribute[] attrs = (GlobalizedObjectAttribute[])basePropertyDescriptor.ComponentType.GetCustomAttributes(typeof(GlobalizedObjectAttribute), false);
-                    if (attrs.Length > 0)
-                    {
-                        Table = ((GlobalizedObjectAttribute)attrs[0]).Table;
-                    }
-                }
-
-                if (Table.Length == 0)
-                {
-                    Table = basePropertyDescriptor.ComponentType.Name;
+                    }
                 }
 
                 if (Resource.Length == 0)
@@ -187,7 +206,7 @@
                     Resource = basePropertyDescriptor.DisplayName;
                 }
 
-                string ResourcesString = DRALAVIA.Properties.Resources.ResourceManager.GetString(string.Format("{0}_{1}", Table, Resource), CultureInfo.CurrentCulture);
+                string ResourcesString = GetLocalizedText(Resource, CultureInfo.CurrentCulture);
                 // A missing resource falls back to the unlocalized name. For example, if key
                 // "clsRadio_Power" is not found, the grid shows "Power".
                 localizedName = Convert.ToString(ResourcesString ?? basePropertyDescriptor.DisplayName);
@@ -209,5 +228,53 @@
         {
             get { return basePropertyDescriptor.PropertyType; }
         }
+
+        /// <summary>
+        /// Member texts use the key "Table_Property_Value_Member", for example
+        /// "clsRadio_Mode_Value_Auto". The invariant culture keeps the plain member names, so text
+        /// meant for storage does not depend on the user's language.
+        /// </summary>
+        private class LocalizedEnumConverter : EnumConverter
+        {
+            private readonly GlobalizedPropertyDescriptor owner;
+
+            public LocalizedEnumConverter(GlobalizedPropertyDescriptor owner)
+                : base(owner.PropertyType)
+            {
+                this.owner = owner;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+                string member = converted as string;
+                if (string.IsNullOrEmpty(member) || CultureInfo.InvariantCulture.Equals(culture))
+                {
+                    return converted;
+                }
+
+                string text = owner.GetLocalizedText(owner.basePropertyDescriptor.DisplayName + "_Value_" + member, culture ?? CultureInfo.CurrentCulture);
+                return string.IsNullOrEmpty(text) ? member : text;
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && !CultureInfo.InvariantCulture.Equals(culture))
+                {
+                    foreach (object member in GetStandardValues(context))
+                    {
+                        string memberText = (string)ConvertTo(context, culture, member, typeof(string));
+                        if (string.Equals(text, memberText, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            return member;
+                        }
+                    }
+                }
+
+                // Plain member names are still accepted.
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
